Driving a drag or a tap from the command line takes too much typing. Each touch line queues one phase, and it only reaches the game at the next frames command. A single swipe therefore needs a Began line, a frames 1, several Moved lines each with its own delta worked out by hand, frames 1 after each, and an Ended line. That is tedious and easy to get wrong. Please add tap and swipe commands. They should play a whole gesture for one finger across consecutive frames, with positions and deltas filled in. A wrong frame count should only print Not understood.

Today every input command only fills Input, and nothing happens until a frames command steps the engine. The header comment explains why: Engine.Step reads Input and clears it after OnGUI. For clicks and keys that is fine, because they live in a single frame. A touch gesture is different. It spans frames by definition: Began on one, Moved on the following ones, Ended on the last. The touch command can describe only one of those states, and the user has to interleave it with frames 1 by hand.

The deltas make this worse. As the comment in the touch case notes, deltaPosition stays zero unless both DX and DY are given. Any script that forgets them delivers Moved touches that claim not to have moved. Code that pans or rotates by deltaPosition then sees nothing, even though position changes.

What I want is two commands that do the stepping themselves. "swipe ID X1 Y1 X2 Y2 N" drags finger ID from the first point to the second over N frames. "tap ID X Y" is the two-frame special case with both points the same. Each queues exactly one touch, calls Scenes.Frames(1), and repeats. That is the only way the rule in the header comment allows a sequence of phases to reach the game. So the header comment has to say that these two commands are the exception to "input takes effect at the next frames command".

I considered teaching touch itself to take an end point and a frame count. But touch's words are already positional, with DX DY optional at the end, so extending it would make its grammar ambiguous. Separate words keep touch exactly as it is for people who want to send a Stationary or Canceled phase by hand.

The interpolation lives in a small static Swipe method next to Run, and the tap case calls it with two frames. I work in plain floats rather than Vector2 arithmetic. The file only ever builds Vector2 through its two-float constructor and Vector2.zero, so I do not want to depend on operators that the host's UnityEngine may or may not define. For frame f of N, t is f / (N - 1). Frame 0 is Began, frame N - 1 is Ended, and everything between is Moved. The last frame takes x2 and y2 directly, so float rounding in x1 + (x2 - x1) * t can never leave the Ended touch slightly short of the point the user typed. The delta is always the position minus the previous one. The Began touch therefore carries zero, and the Moved and Ended touches carry the step just taken, which matches what a game usually expects.

Take "swipe 0 100 200 300 200 3". Today it falls through to the default case and prints the command list. With the change it steps three frames. Frame 0 gets a Began touch at (100, 200) with delta (0, 0). Frame 1 gets a Moved touch at (200, 200) with delta (100, 0). Frame 2 gets an Ended touch at (300, 200) with delta (100, 0). "tap 1 50 60" gives two frames: Began at (50, 60), then Ended at (50, 60), both with zero delta.

On the edge cases: a frame count below two cannot hold both a Began and an Ended, so Swipe throws ArgumentException. Main already maps ArgumentException to "Not understood: " plus the line, so a bad count behaves like any other malformed command. I update Main's comment, which currently credits ArgumentException only to Enum.Parse. Missing words and bad numbers keep failing as IndexOutOfRange and Format exceptions. All parsing happens before Swipe is called, so a malformed swipe steps no frames at all.

If the game sets Engine.quit partway through, the loop stops before queueing the next touch. The main loop already tests Engine.quit before reading, so the program ends as it does after a frames command. Input queued earlier with click, key or touch is still sitting in Input when the gesture starts. Since Engine.Step probably consumes all of it on the first step, it arrives with the Began touch. I say so in the method's summary so nobody is surprised.

Tap and swipe also join the command list printed by the default case, so the help text stays complete. Nothing else changes: the existing commands, their words and their output are untouched, and a swipe prints nothing of its own beyond whatever the engine logs while it steps.

A test should pin down the phases and deltas of a three-frame swipe as above. It should check that a two-frame swipe is exactly Began then Ended with the full delta on Ended. It should check that "swipe 0 0 0 10 10 1" prints Not understood and steps no frame, and that a tap lands both touches on the same point. It should also confirm that swipe steps exactly N frames, probably by comparing the frame count the engine logs with that of an equivalent frames N.

@@ -1,7 +1,9 @@
 /*
  * Run turns each line's words into one action: click, key and touch fill Input, hit, enter and
  * leave call the host's physics in Scenes, and frames steps the engine. Input takes effect only at
- * the next frames command, because Engine.Step reads it and clears it after OnGUI.
+ * the next frames command, because Engine.Step reads it and clears it after OnGUI. Tap and swipe
+ * are the exception: a gesture spans several frames, so they queue one touch at a time and step
+ * the engine one frame after each themselves.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,9 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A missing word (IndexOutOfRange), a bad number (Format) or an unknown key or phase
-			// name (Argument, from Enum.Parse) only prints Not understood; any other exception
-			// ends the program.
+			// A missing word (IndexOutOfRange), a bad number (Format), an unknown key or phase
+			// name (Argument, from Enum.Parse) or a swipe of fewer than two frames (Argument, from
+			// Swipe) only prints Not understood; any other exception ends the program.
 			try
 			{
 				if (words.Length > 0)
@@ -62,6 +64,13 @@
 					deltaPosition = words.Length > 6 ? new Vector2(float.Parse(words[5]), float.Parse(words[6])) : Vector2.zero
 				});
 				break;
+			case "tap":
+				// Began and then Ended at the same point, on two frames in a row.
+				Swipe(int.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[2]), float.Parse(words[3]), 2);
+				break;
+			case "swipe":
+				Swipe(int.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5]), int.Parse(words[6]));
+				break;
 			case "hit":
 				Scenes.Hit(words[1]);
 				break;
@@ -84,8 +93,38 @@
 				}
 				break;
 			default:
-				Console.WriteLine("Commands: frames N, click X Y, key NAME, touch ID PHASE X Y [DX DY], hit NAME, enter NAME, leave NAME, gui, objects, quit");
+				Console.WriteLine("Commands: frames N, click X Y, key NAME, touch ID PHASE X Y [DX DY], tap ID X Y, swipe ID X1 Y1 X2 Y2 N, hit NAME, enter NAME, leave NAME, gui, objects, quit");
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Drags finger fingerId from (x1, y1) to (x2, y2) over the given number of frames, stepping
+	/// the engine once a frame: Began at the start, Moved at evenly spaced points between, Ended
+	/// exactly at the end. Each touch's delta is the step from the touch before, so Began has none.
+	/// Input queued before the gesture goes into its first frame. Stops early if the game quits.
+	/// </summary>
+	static void Swipe(int fingerId, float x1, float y1, float x2, float y2, int frames)
+	{
+		if (frames < 2)
+			throw new ArgumentException("A swipe needs at least two frames: " + frames);
+		float lastX = x1, lastY = y1;
+		for (int frame = 0; frame < frames && !Engine.quit; frame++)
+		{
+			bool last = frame == frames - 1;
+			float t = (float)frame / (frames - 1);
+			float x = last ? x2 : x1 + (x2 - x1) * t;
+			float y = last ? y2 : y1 + (y2 - y1) * t;
+			Input.touches.Add(new Touch
+			{
+				fingerId = fingerId,
+				phase = frame == 0 ? TouchPhase.Began : last ? TouchPhase.Ended : TouchPhase.Moved,
+				position = new Vector2(x, y),
+				deltaPosition = new Vector2(x - lastX, y - lastY)
+			});
+			lastX = x;
+			lastY = y;
+			Scenes.Frames(1);
+		}
+	}
 }
